The price constraints on a collectable task can be filled in so that no price can satisfy them, and nothing rejects that. Examples are a minimum at or above the maximum, two bounds only one unit apart, or an overall minimum above the promoted maximum. The auditor is then handed a task where every price they enter fails a bound. Such a task should fail validation when it is built or received, with a message naming the offending bounds. This matters because the mistake surfaces in the field, where it cannot be corrected.

The DTO carries six nullable integer price constraints, grouped in a region. There is a minimum and a maximum for promoted items, for non-promoted items, and for every item. The doc comments word each one strictly: a price must be "higher than" the minimum and "lower than" the maximum. The rest of the class already relies on DataAnnotations (StringLength, MaxLength) for validation. Nothing in it looks at how these numbers relate to each other, so any combination passes attribute validation.

That gap lets three kinds of impossible configuration through. The first is a plain inverted pair, such as MinimumPrice 500 and MaximumPrice 400. The second is a pair that looks fine but has no whole number strictly between its ends. The prices are integers on the same scale as the CF_ fields, so with MinimumPrice 100 and MaximumPrice 101 no integer is both above 100 and below 101. The third is the subtle one. The overall bounds apply to every item, so they also apply to promoted and to non-promoted items. MinimumPrice 500 with MaximumPromotedPrice 400 leaves no valid promoted price, even though each pair looks sane on its own.

The effective interval for promoted items is therefore bounded below by the larger of MinimumPromotedPrice and MinimumPrice. It is bounded above by the smaller of MaximumPromotedPrice and MaximumPrice. The same holds for non-promoted items. A missing bound simply drops out of the combination.

One option the file suggests is more attributes. But DataAnnotations attributes see one property at a time, and the rule here is about pairs and combinations of four values. A custom class-level ValidationAttribute would work, but it would add a separate type for logic that belongs to this DTO. The DTO already sits in the DataAnnotations world, so implementing IValidatableObject is the natural fit. Validator.TryValidateObject and MVC model validation both call Validate after the property attributes pass. The existing StringLength checks still run first, as before.

One thing still has to be checked. CollectableTaskDataDto probably carries only annotations. If it turns out to implement IValidatableObject itself, this method would have to chain to the base implementation rather than replace it.

The check needs a single helper that decides whether an exclusive interval contains an integer. To avoid special-casing one-sided bounds, I widen a missing lower bound to one below int.MinValue and a missing upper bound to one above int.MaxValue, both as long. An interval is then admissible exactly when upper minus lower is at least 2. Doing the arithmetic in long also avoids overflow when someone stores extreme values. For example, a lone MinimumPrice of int.MaxValue has nothing above it and is correctly rejected. When both bounds are null the difference is huge and the check passes, so tasks without constraints behave as today. A small pair of helpers picks the tighter lower bound (the larger value) and the tighter upper bound (the smaller value), ignoring nulls.

Validate first checks the overall pair. If that interval is empty, it reports one error naming MinimumPrice and MaximumPrice and stops. Each group's interval is contained in the overall one, so further checks would only repeat the same failure. Otherwise it checks the promoted effective interval and then the non-promoted one. Each group error lists all four participating member names, so a form or API response can point at any of them. The message prints the effective bounds, which makes the combined case readable.

Take the example input with MinimumPrice 500, MaximumPromotedPrice 400 and everything else null. Today it validates cleanly. After the fix, the overall interval runs from 500 to int.MaxValue + 1 and passes. The promoted interval runs from 500 to 400, and 400 − 500 = −100 is below 2, so an error is reported. The non-promoted interval runs from 500 to int.MaxValue + 1 and passes. A second input, MinimumPrice 100 and MaximumPrice 102, passes because 101 fits. Changing the maximum to 101 produces the overall error.

Callers will notice that data which was accepted before now fails validation when it is inconsistent. That is the intent. Consistent data and data without constraints validate exactly as they do now. No property is renamed or retyped, so the entity mapping that copies the price constraints from the DTO still compiles unchanged. The same goes for the API code that builds a new CollectableTaskDto and sets the server timestamp fields. The wire format is untouched, since Validate is a method and not a serialized member.

The class remarks need a sentence saying the price constraints are checked together. The doc comments of the promoted and non-promoted bounds should say that they combine with the overall bound and that the tighter one applies. Otherwise the validation would look stricter than the documented contract. I also need System.Collections.Generic for IEnumerable. System is already imported, which covers Math.

A test should pin down several cases. Null bounds everywhere validate. Adjacent integers are rejected while a gap of two is accepted. An inverted overall pair yields exactly one result. A cross-group conflict yields a result for the affected group only. Extreme values near int.MaxValue and int.MinValue do not overflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Cenovka.CrossStack.Shared.DTO
@@ -9,8 +10,9 @@
     /// <remarks>
     /// Derived from the CollectableTaskDataDto - as the collectable task data DTO is something that is to be filled by the auditor and transfered to server only (properties defined in CollectableTaskDataDto should be filled in only by the auditor).
     /// Keep consistent with <see cref="CollectableTaskDataDto"/>
+    /// The price constraints are validated together - a task whose bounds leave no admissible price is rejected.
     /// </remarks>
-    public class CollectableTaskDto : CollectableTaskDataDto
+    public class CollectableTaskDto : CollectableTaskDataDto, IValidatableObject
     {
         /// <summary>
         /// Server-filled fields sent to the app only; the inherited CF_ members are filled by the
@@ -57,21 +59,25 @@
         #region Price constraints
         /// <summary>
         /// Price every promoted item must be higher than.
+        /// Combined with <see cref="MinimumPrice"/>; the higher of the two applies.
         /// </summary>
         public int? MinimumPromotedPrice { get; set; }
 
         /// <summary>
         /// Price every promoted item must be lower than.
+        /// Combined with <see cref="MaximumPrice"/>; the lower of the two applies.
         /// </summary>
         public int? MaximumPromotedPrice { get; set; }
 
         /// <summary>
         /// Price every non-promoted item must be higher than.
+        /// Combined with <see cref="MinimumPrice"/>; the higher of the two applies.
         /// </summary>
         public int? MinimumNonPromotedPrice { get; set; }
 
         /// <summary>
         /// Price every non-promoted item must be lower than.
+        /// Combined with <see cref="MaximumPrice"/>; the lower of the two applies.
         /// </summary>
         public int? MaximumNonPromotedPrice { get; set; }
 
@@ -93,6 +99,74 @@
         /// </summary>
         public bool? TakeMandatoryImage { get; set; }
 
+        /// <summary>
+        /// Rejects price constraints that leave no admissible price. The overall bounds apply to
+        /// promoted and non-promoted items alike, so each group is checked against the tighter of
+        /// its own bound and the overall one. Bounds are exclusive and prices are whole numbers,
+        /// so an interval must contain at least one integer strictly inside it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!HasAdmissiblePrice(MinimumPrice, MaximumPrice))
+            {
+                yield return new ValidationResult(
+                    $"No price is higher than {MinimumPrice} and lower than {MaximumPrice}.",
+                    new[] { nameof(MinimumPrice), nameof(MaximumPrice) });
+                yield break;
+            }
+
+            var promotedLower = TighterLowerBound(MinimumPromotedPrice, MinimumPrice);
+            var promotedUpper = TighterUpperBound(MaximumPromotedPrice, MaximumPrice);
+            if (!HasAdmissiblePrice(promotedLower, promotedUpper))
+            {
+                yield return new ValidationResult(
+                    $"No promoted price is higher than {promotedLower} and lower than {promotedUpper}.",
+                    new[] { nameof(MinimumPromotedPrice), nameof(MaximumPromotedPrice), nameof(MinimumPrice), nameof(MaximumPrice) });
+            }
+
+            var nonPromotedLower = TighterLowerBound(MinimumNonPromotedPrice, MinimumPrice);
+            var nonPromotedUpper = TighterUpperBound(MaximumNonPromotedPrice, MaximumPrice);
+            if (!HasAdmissiblePrice(nonPromotedLower, nonPromotedUpper))
+            {
+                yield return new ValidationResult(
+                    $"No non-promoted price is higher than {nonPromotedLower} and lower than {nonPromotedUpper}.",
+                    new[] { nameof(MinimumNonPromotedPrice), nameof(MaximumNonPromotedPrice), nameof(MinimumPrice), nameof(MaximumPrice) });
+            }
+        }
+
+        private static int? TighterLowerBound(int? own, int? overall)
+        {
+            if (!own.HasValue)
+            {
+                return overall;
+            }
+            if (!overall.HasValue)
+            {
+                return own;
+            }
+            return Math.Max(own.Value, overall.Value);
+        }
+
+        private static int? TighterUpperBound(int? own, int? overall)
+        {
+            if (!own.HasValue)
+            {
+                return overall;
+            }
+            if (!overall.HasValue)
+            {
+                return own;
+            }
+            return Math.Min(own.Value, overall.Value);
+        }
+
+        private static bool HasAdmissiblePrice(int? lowerExclusive, int? upperExclusive)
+        {
+            long lower = lowerExclusive ?? (long)int.MinValue - 1;
+            long upper = upperExclusive ?? (long)int.MaxValue + 1;
+            return upper - lower >= 2;
+        }
+
 
 
 
